Tidy the opening and closing logic in PopupView. The rule for how a popup ends its animation is written out twice, once for popups that appear or vanish at once and once for those that animate. The open/closed choice is worked out again at each step, and the null check on the callback is repeated four times. A change to how a popup finishes has to be made in several spots and is easy to miss in one. Each rule should be stated once. Popups must look, time and call back exactly as they do now.

Everything here turns on a popup moving between two states, closed and fully open, and telling its caller when it gets there. The comment above Apply already gives the vocabulary: rate 0 is closed and 1 is fully open. The code above it does not use that vocabulary, though. It passes a bool named isOpen and translates it back into a rate wherever a rate is needed.

That translation happens three times. Play has isOpen ? 1f : 0f for the case where nothing is animated, Animate has the same expression after its loop, and inside the loop there is isOpen ? rate : 1f - rate. Around the first two sits the same ending: apply the final rate, then call onComplete if it is not null. Hide adds two more copies of the null check, one for a popup that is already inactive and one inside the callback it hands to Play. None of this is wrong today, but the ending of a popup has no single home.

The root is the bool. If Play and Animate receive the rate the popup should end at, the final state needs no conditional at all, and the start is simply one minus the end. So I replace isOpen with endRate and give the two values names, ClosedRate and OpenRate, because a bare 1f or 0f as the first argument of Play would read worse than true or false does. DoShow passes OpenRate and Hide passes ClosedRate.

With the end expressed as a value, the shared ending becomes a small private method, Finish, which applies the rate, clears the animation field and calls back. Play uses it when the animation type is None, the duration is not positive or the object is inactive; Animate uses it after its loop. The null check goes into CallAction, which Finish and both paths in Hide share. I keep the plain if form rather than a null-conditional call, since that is how the class already writes it and I have no need to depend on a newer language version.

The order inside Finish matters. Animate currently sets animation to null before it invokes onComplete, and that has to survive: a callback may well hide the popup again straight away, and Play begins by testing whether animation is null. If the field were cleared after the callback, it would wipe out the reference to an animation the callback had just started. On the immediate path, clearing the field is new but should be harmless, because Play deals with any existing animation before it gets that far and nothing has been started since.

Inside the loop I use Mathf.Lerp from 1f - endRate to endRate at time / duration. Take a duration of 0.2 seconds with 0.05 elapsed, so the fraction is 0.25. Opening, the present code applies 0.25, and the new code interpolates from 0 to 1 and also gets 0.25. Closing, the present code applies 1 - 0.25, which is 0.75, and interpolating from 1 to 0 gives 0.75 as well. Lerp clamps its fraction to between 0 and 1, but the loop only runs while time is below duration, so the clamp never alters a value in normal play.

The immediate case is just as direct. Opening with a duration of 0 applies 1 and calls back before Play returns, today and afterwards; closing with a duration of 0 applies 0 and then runs the callback from Hide, which deactivates the object and only then calls the caller's action. An inactive popup asked to hide still skips Play altogether and just calls back, so it never has a rate applied to it.

I considered folding the immediate case into Animate by letting the coroutine run with a zero duration. It would remove a branch, but a coroutine cannot be started on an inactive object, and the condition in Play explicitly covers that. Keeping the branch and sharing only the ending is the safer simplification. I also leave Apply and its switch alone, because they describe how each animation type looks, which is a separate concern from how a popup finishes.

Other classes derive from PopupView, override Hide and call base.Hide(action), or call DoShow(container, action) themselves, and PopupList passes a callback to Hide. None of those signatures changes. Play and Animate are private, so changing their first parameter from a bool to a float cannot reach a subclass, and the new constants and helpers are private too.

A test worth having would open and close a popup once with an animation and once with a zero duration, and check that each callback fires exactly once, that the object is already inactive when the hide callback runs, and that a null callback is accepted on every path. A further case should call Hide from within the opening callback, call Show again before the closing animation ends, and confirm that the closing animation is stopped, since that pins the order in Finish.

@@ -11,6 +11,9 @@
 	public class PopupView : MonoBehaviour
 	{
 		public const float DefaultAnimationTime = 0.2f;
+
+		private const float ClosedRate = 0f;
+		private const float OpenRate = 1f;
 
 		[SerializeField]
 		protected PopupAnimationType animationType = PopupAnimationType.Expand;
@@ -48,7 +51,7 @@
 			}
 			transform.SetAsLastSibling();
 			gameObject.SetActive(true);
-			Play(true, duration < 0f ? animationTime : duration, action);
+			Play(OpenRate, duration < 0f ? animationTime : duration, action);
 		}
 
 		/// <summary>
@@ -58,23 +61,20 @@
 		{
 			if (!gameObject.activeInHierarchy)
 			{
-				if (action != null)
-				{
-					action();
-				}
+				CallAction(action);
 				return;
 			}
-			Play(false, animationTime, () =>
+			Play(ClosedRate, animationTime, () =>
 			{
 				gameObject.SetActive(false);
-				if (action != null)
-				{
-					action();
-				}
+				CallAction(action);
 			});
 		}
 
-		private void Play(bool isOpen, float duration, Action onComplete)
+		/// <summary>
+		/// Brings the popup to endRate over duration seconds, or at once if it cannot be animated.
+		/// </summary>
+		private void Play(float endRate, float duration, Action onComplete)
 		{
 			if (animation != null)
 			{
@@ -83,32 +83,40 @@
 			}
 			if (animationType == PopupAnimationType.None || duration <= 0f || !gameObject.activeInHierarchy)
 			{
-				Apply(isOpen ? 1f : 0f);
-				if (onComplete != null)
-				{
-					onComplete();
-				}
+				Finish(endRate, onComplete);
 				return;
 			}
-			animation = Animate(isOpen, duration, onComplete);
+			animation = Animate(endRate, duration, onComplete);
 			StartCoroutine(animation);
 		}
 
-		private IEnumerator Animate(bool isOpen, float duration, Action onComplete)
+		private IEnumerator Animate(float endRate, float duration, Action onComplete)
 		{
 			float time = 0f;
 			while (time < duration)
 			{
-				float rate = time / duration;
-				Apply(isOpen ? rate : 1f - rate);
+				Apply(Mathf.Lerp(1f - endRate, endRate, time / duration));
 				yield return null;
 				time += Time.deltaTime;
 			}
-			Apply(isOpen ? 1f : 0f);
+			Finish(endRate, onComplete);
+		}
+
+		/// <summary>
+		/// Leaves the popup at endRate; animation is cleared first so that onComplete can start another.
+		/// </summary>
+		private void Finish(float endRate, Action onComplete)
+		{
+			Apply(endRate);
 			animation = null;
-			if (onComplete != null)
+			CallAction(onComplete);
+		}
+
+		private static void CallAction(Action action)
+		{
+			if (action != null)
 			{
-				onComplete();
+				action();
 			}
 		}
 
